Right after the weapon module is initialized, weapons can already be created, but the blaster and vehicle-bomb classes have no way to reach the projectile pools until later. A weapon fired in that gap has nothing to get its bullets or shells from. Once initialization returns, firing and returning projectiles should work straight away, including when the module is initialized again after its manager was destroyed.

Initialize creates the manager object, stores it in instance and returns. The four SetDelegates calls that give WeaponBlaster, WeaponBlasterBullet, WeaponVehicleBomb and WeaponVehicleBombShell their access to the pools sit in Start, which Unity runs only later, before the component's first update. The comment there admits the consequence: weapons that need the pools before then have no delegates from this manager. Yet Initialize looks complete to its caller, and WeaponBlaster.Create needs only a manager, an owner and a bullet colour, so a blaster can be built as soon as instance is set. The module is half ready, and nothing tells the caller so.

Take a caller that runs Initialize, creates a blaster and fires it within the same method. Today none of the SetDelegates calls has happened at that point, so the blaster has no function for getting a bullet; depending on how it invokes its delegate, it probably throws or fires nothing. With registration done inside Initialize, the same sequence finds activateBlasterBullet already in place and draws a bullet from the new manager. A second example is a restart: the old manager is destroyed and Initialize runs again. If the weapon classes keep their delegates statically, as they probably do, they still point at the destroyed manager until the new Start runs. Registering in Initialize replaces them before it returns.

Moving the calls into Awake is the obvious alternative, but it does not work here. AddComponent runs Awake before it returns, while instance is still null, so SetDelegates would receive a null manager. Passing this instead would avoid that, but it would hand out the pools before the component is the registered singleton. Directly after the assignment in Initialize is the first moment when the lists exist and instance is valid. The method groups then need an explicit instance in front, because Initialize is static; the private methods remain reachable since the code is in the same class.

Start then has nothing left to do and goes away. That also closes a quieter hole: Start binds the delegates to whichever component it runs on, while passing instance as the manager, so a stray component could in principle register its own pools under the singleton's name. Only the manager made by Initialize registers now. The early return for an existing instance stays ahead of the registrations, so repeat calls still do nothing. The order of the four calls and the manager they receive stay the same, but an exception from one of them would now surface in Initialize. I still have to check that no SetDelegates relies on something that is ready only by the time Start runs. The header comment names Start as the place of registration and has to name Initialize instead.

A test should call Initialize, create a blaster and a vehicle bomb and fire both without letting a frame pass, expecting live projectiles. Another should destroy the manager, initialize again and fire at once, checking that the projectiles come from the new manager.

@@ -4,7 +4,7 @@
  * that singleton when invoked, so Initialize must run before Create or BulletsActived. Blaster
  * bullets and vehicle-bomb shells move between an active list and an inactive pool. Weapon and
  * projectile classes reach these pools only through the delegates the singleton registers in
- * Start.
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,14 @@
             // duplicate check passes and the lists are created. The assignment then makes this the
             // singleton.
             instance = new GameObject("WeaponManager").AddComponent<WeaponManager>();
+            // Registered here rather than in a Unity callback: Awake runs before instance is set,
+            // and Start runs only after this method has returned, when weapons may already have
+            // been created and fired. A manager created after an earlier one was destroyed also
+            // replaces the old delegates at once.
+            WeaponBlaster.SetDelegates(instance, instance.activateBlasterBullet, instance.deactivateBlasterBullet);
+            WeaponBlasterBullet.SetDelegates(instance, instance.deactivateBlasterBullet);
+            WeaponVehicleBomb.SetDelegates(instance, instance.activateBombShell, instance.deactivateBombShell);
+            WeaponVehicleBombShell.SetDelegates(instance, instance.deactivateBombShell);
         }
 
         /// <summary>
@@ -232,16 +240,6 @@
             deactiveBombShells = new Dictionary<Type, List<WeaponVehicleBombShell>>();
         }
 
-        void Start()
-        {
-            // These registrations run in Start, a frame after Awake. Weapons that need the pools
-            // before then have no delegates from this manager yet.
-            WeaponBlaster.SetDelegates(instance, activateBlasterBullet, deactivateBlasterBullet);
-            WeaponBlasterBullet.SetDelegates(instance, deactivateBlasterBullet);
-            WeaponVehicleBomb.SetDelegates(instance, activateBombShell, deactivateBombShell);
-            WeaponVehicleBombShell.SetDelegates(instance, deactivateBombShell);
-        }
-
         void OnDestroy()
         {
             // Only the registered singleton clears the static reference, so destroying a duplicate
